The period cells, the last-worked-day date and the "Bulletin du dernier jour" line on the settlement sheet print their dates with a pattern that depends on the machine's culture. Under a non-French culture the sheet shows other separators, or even another calendar's year. These dates should always print as day/month/year with slashes and a Gregorian year, so the document reads the same on any workstation.

Four handlers build date text in code rather than through a component TextFormat: Text1 and Text68 (PeriodStartDate/PeriodEndDate), Text62 (PeriodStartDate1/PeriodEndDate1) and Text66 (LastDayWorkedAndPaid). Each calls ToString("dd/MM/yyyy") with no format provider, so the current thread culture is used. In a custom date pattern "/" is not a literal. It is replaced by that culture's date separator. The culture's default calendar also decides the day, month and year numbers. The comments on Text1 and Text66 already admit that the output follows the thread culture. For a French legal document whose layout is fixed in the report, that is a real defect.

Take PeriodStartDate 2024-03-01 and PeriodEndDate 2024-03-31. Under fr-FR the current lines give "Du 01/03/2024 au 31/03/2024", which is the intended text. Under de-DE the same lines give "Du 01.03.2024 au 31.03.2024". Under th-TH, whose default calendar is the Thai Buddhist one, the year comes out as 2567. If I pass System.Globalization.CultureInfo.InvariantCulture, all three cultures print "Du 01/03/2024 au 31/03/2024". LastDayWorkedAndPaid behaves the same way in Text66.

I could instead quote the separator as "dd'/'MM'/'yyyy". That keeps the slash literal, but the calendar still comes from the thread culture, so the Thai case would still print the wrong year. Forcing a fixed fr-FR culture would also work, but it hard-codes a culture name for no gain, because the pattern already spells out every part. The invariant culture fixes both the separator and the calendar. The provider overload of ToString exists on the date types the current calls already use, so nothing new is needed. I write the name fully qualified, the way the file already writes System.Drawing.Color and similar names, so no new using is needed.

The change covers all four handlers, so the two period lines, the second period line and the single date can no longer disagree. Text1 and Text68 keep building the same text from the same fields, so their shared comment stays true. The comments on Text1 and Text66 describe the culture dependence and must be rewritten to say the format is now fixed. The cells that go through CheckExcelValue and their own TextFormat (Text26, Text32 to Text37 and the rest) are left alone. Their layout is set on the component by design, and the header comments say so. The "Du … au …" wording and the ToString wrapping with the true flag stay exactly as they are, and no null check is added, because these fields are plain values as the comment states.

A test should render these cells with the thread culture set to de-DE and to th-TH and assert the exact strings "Du 01/03/2024 au 31/03/2024" for Text1 and Text68 and the matching text for Text62. For Text66 it should assert that a date such as 2024-03-29 prints as "29/03/2024". It should also confirm that fr-FR output is unchanged.

@@ -410,11 +410,11 @@
 
 		public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// Dates are formatted in code rather than through a TextFormat. In the "dd/MM/yyyy"
-			// pattern, "/" is the current culture's date separator, so the output follows the
-			// thread culture. The period fields are plain values here, so no null check is made
-			// before formatting.
-			e.Value = "Du " + ToString(sender, this.FullSettlment.PeriodStartDate.ToString("dd/MM/yyyy"), true) + " au " + ToString(sender, this.FullSettlment.PeriodEndDate.ToString("dd/MM/yyyy"), true);
+			// Dates are formatted in code rather than through a TextFormat. The invariant culture
+			// keeps "/" a literal slash and the year Gregorian, whatever the thread culture is,
+			// so the sheet always prints day/month/year. The period fields are plain values here,
+			// so no null check is made before formatting.
+			e.Value = "Du " + ToString(sender, this.FullSettlment.PeriodStartDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), true) + " au " + ToString(sender, this.FullSettlment.PeriodEndDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), true);
 		}
 
 		public void Text45__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -496,7 +496,7 @@
 			// Uses the "1"-suffixed period fields, which are separate from the
 			// PeriodStartDate/PeriodEndDate pair used by Text1 and Text68. Swapping them would
 			// print the wrong period.
-			e.Value = "Du " + ToString(sender, this.FullSettlment.PeriodStartDate1.ToString("dd/MM/yyyy"), true) + " au " + ToString(sender, this.FullSettlment.PeriodEndDate1.ToString("dd/MM/yyyy"), true);
+			e.Value = "Du " + ToString(sender, this.FullSettlment.PeriodStartDate1.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), true) + " au " + ToString(sender, this.FullSettlment.PeriodEndDate1.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), true);
 		}
 
 		public void Text65__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -506,9 +506,9 @@
 
 		public void Text66__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// Single date with the same culture-dependent "dd/MM/yyyy" formatting as the period
-			// cells.
-			e.Value = ToString(sender, this.FullSettlment.LastDayWorkedAndPaid.ToString("dd/MM/yyyy"), true);
+			// Single date with the same fixed, culture-independent "dd/MM/yyyy" formatting as
+			// the period cells.
+			e.Value = ToString(sender, this.FullSettlment.LastDayWorkedAndPaid.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), true);
 		}
 
 		public void Text67__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -520,7 +520,7 @@
 		{
 			// Builds the same text as Text1 from the same two fields, so the two cells always
 			// print the same range.
-			e.Value = "Du " + ToString(sender, this.FullSettlment.PeriodStartDate.ToString("dd/MM/yyyy"), true) + " au " + ToString(sender, this.FullSettlment.PeriodEndDate.ToString("dd/MM/yyyy"), true);
+			e.Value = "Du " + ToString(sender, this.FullSettlment.PeriodStartDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), true) + " au " + ToString(sender, this.FullSettlment.PeriodEndDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), true);
 		}
 
 		public void Text48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
